Dragging an outfit over an undressed mannequin changes the sorting order of its shoes and gloves, and that order stays after the outfit is dragged away without being dropped. Taking a worn outfit off has the same effect: shoes and gloves keep the order that outfit asked for. A mannequin with nothing on should show its shoes and gloves in the order it was set up with, whatever was last held over it or worn. Any outfit still being worn should keep deciding the order, and the orders given by worn or hovering clothing should not change.

The sorting order of shoes and gloves is driven by three events on the outfit socket: receiving an object, a draggable entering the area, and a draggable leaving it. OnOutfitOn is subscribed directly to the enter event, so clothing that merely hovers already rewrites the order. That is a useful preview, but a preview has to be undone when the item goes away, and for an undressed mannequin nothing undoes it.

The cause is in OnOutfitChange, the exit handler. If socketData.outfit.Count is zero it returns at once, and otherwise it applies the first held item. So when something is worn, the hovering item's order is correctly replaced by the worn item's order. When nothing is worn, the early return leaves whatever the hovering item wrote. No value for the undressed state is kept in these lines, so the handler has nothing to go back to.

Removal has a related gap. When clothing comes out of the outfit socket, RemoveItem changes it to the Folded state and resets its transform, but it does not touch the sorting orders. If the drag later crosses the edge of the socket, the exit handler runs with an empty socket and returns early as well. If the item is taken away by code, an exit event probably never arrives at all. Either way the shoes and gloves go on obeying an outfit that is no longer worn.

Take an outfit socket at order 10, with shoes set up at 12 and both gloves at 9. Clothing with forceShoesBack set and forceGlovesBack unset enters the area, so the shoes go to 15 and the gloves to 5. It leaves again without being dropped. Today Count is 0, the handler returns, and the shoes stay at 15 and the gloves at 5. With the change, the recorded offsets of 2 and -1 are applied to 10, and the orders are 12 and 9 again.

For the second case, let the same mannequin wear clothing with neither flag set, which puts shoes and gloves at 5. When that clothing is taken out, today's removal code folds it and all three stay at 5. Afterwards the removal ends with a recomputation, finds no other clothing, and brings back 12 and 9. This happens as soon as the item is picked up, even while it is still above the mannequin. I think that is right, because the item is folded at that same moment and is no longer being worn.

I could avoid remembering anything by treating an empty socket like clothing with both flags unset, which means 5 below the outfit. That is shorter, but it invents an order for the undressed mannequin that may differ from the one chosen in the scene. In the example it would give 5 where 12 and 9 are wanted. Recording the order the mannequin was set up with is the only version that truly undoes the preview.

I record differences from the outfit socket's order, not absolute numbers. The existing assignments are already relative to socketData.outfit.SortingOrder, so if the whole mannequin is moved to another sorting range, the clothed orders follow it. Absolute numbers would go stale in that situation. Each glove gets its own recorded offset, because nothing guarantees that left and right are set up alike, even though clothing always treats them as a pair.

The recording belongs in Awake, before any of the subscribed handlers can have written an order. I put it after the subscriptions, so that a mannequin with a glove socket missing still gets its handlers attached before that access fails. The fields carry the same FastSerializer ignore attribute as the shoe offsets above them, since they are taken afresh on every Awake. I am treating SortingOrder as an int, which matches Unity's own sorting orders and the whole-number offsets used here.

Start needs a little care. It currently reaches the early return through OnOutfitChange, so an undressed mannequin is left alone. If that path began restoring offsets, it could overwrite something another component set between Awake and Start. I therefore have Start recompute only when the socket holds an item, which keeps the undressed start-up untouched.

The recomputation takes an optional item to disregard. On removal I cannot tell from this code whether the socket has already dropped the item from DraggablesList when the event fires, so RemoveItem passes the departing draggable and it is skipped. The exit handler passes null on purpose: a drop may well raise an exit event for an item that has just become the worn one, and skipping it there would undress the order by mistake. If one outfit replaces another, either order of the received and removed events ends with the new one in charge, provided it is in the list by the time it is received or the receive event comes last.

Clothing and shoes elsewhere also call SortShoesAndGloves on the same socket data. If that method writes these sorting orders too, it could do so after the restoration, or before Awake has recorded them, so the interplay still has to be checked. A mannequin cloned while dressed would probably record the dressed order as its own as well. I accept that limit, because the clone carries no other trace of its undressed order.

A test should set distinct orders for the outfit, shoes and each glove, then raise enter and exit on an empty socket and expect the starting values. It should do the same for receive followed by removal, once with the item still in the list and once with it gone. A third case should hover a second outfit over a worn one and expect the worn outfit's order on exit. Finally, the 5 above and 5 below results for clothing should be pinned, since those must stay as they are.

@@ -32,6 +32,13 @@
 
         [FastSerializer.IgnoreFastSerialize]
         public float rightShoeRot, leftShoeRot;
+
+        /// <summary>
+        /// Sorting orders the mannequin was set up with, relative to the outfit socket. Recorded in
+        /// Awake and applied again whenever no clothing is held.
+        /// </summary>
+        [FastSerializer.IgnoreFastSerialize]
+        private int restShoesOffset, restGloveLeftOffset, restGloveRightOffset;
         
         private void Awake()
         {
@@ -45,15 +52,21 @@
             socketData.outfit.OnReceivedObject += OnOutfitReceived;
             socketData.outfit.OnDraggableEnterOverMe += OnOutfitOn;
             socketData.outfit.OnDraggableExitOverMe += OnOutfitChange;
+
+            // Must be read before any clothing has changed the draw order.
+            restShoesOffset = socketData.shoes.SortingOrder - socketData.outfit.SortingOrder;
+            restGloveLeftOffset = socketData.gloveLeft.SortingOrder - socketData.outfit.SortingOrder;
+            restGloveRightOffset = socketData.gloveRight.SortingOrder - socketData.outfit.SortingOrder;
         }
         
         /// <summary>
-        /// Passes a null draggable; OnOutfitChange ignores its argument and reads the socket's
-        /// first item.
+        /// Applies the draw order of an outfit that is already in the socket. With an empty socket
+        /// the orders are left as they are.
         /// </summary>
         private void Start()
         {
-            OnOutfitChange(null, null, Vector2.zero);
+            if (socketData.outfit.Count > 0)
+                RefreshDrawOrder(null);
         }
 
         private void OnDestroy()
@@ -83,6 +96,10 @@
                 comp.ChangeState(DHEClothing.ClothStateType.Folded, false);
 
                 draggable.ResetTransScaleAndRotationToDefault();
+
+                // The socket may still list the removed item at this point, so it is passed along
+                // to be skipped.
+                RefreshDrawOrder(draggable);
             }
         }
 
@@ -103,14 +120,12 @@
 
         /// <summary>
         /// Fires when a draggable leaves the socket area. The draw order is then recomputed from
-        /// the item actually held, not the one that left, and an empty socket is left unchanged.
+        /// the item actually held, not the one that left. An empty socket brings back the order
+        /// the mannequin was set up with.
         /// </summary>
         private void OnOutfitChange(object sender, DHDraggableObject draggable, Vector2 position)
         {
-            if (socketData.outfit.Count == 0)
-                return;
-
-            OnOutfitOn(sender, socketData.outfit.DraggablesList[0], position);
+            RefreshDrawOrder(null);
         }
 
         /// <summary>
@@ -127,9 +142,50 @@
 
             float startZ = socketData.outfit.transform.localPosition.z;
 
-            socketData.shoes.SortingOrder = socketData.outfit.SortingOrder + (comp.forceShoesBack ? 5 : -5);
-            socketData.gloveLeft.SortingOrder = socketData.outfit.SortingOrder + (comp.forceGlovesBack ? 5 : -5);
-            socketData.gloveRight.SortingOrder = socketData.outfit.SortingOrder + (comp.forceGlovesBack ? 5 : -5);
+            ApplyClothingDrawOrder(comp);
+        }
+
+        /// <summary>
+        /// Applies the draw order of the first clothing held by the outfit socket, skipping the
+        /// given item if there is one. Without such clothing the recorded offsets are applied.
+        /// </summary>
+        private void RefreshDrawOrder(DHDraggableObject leaving)
+        {
+            for (int i = 0; i < socketData.outfit.Count; i++)
+            {
+                var held = socketData.outfit.DraggablesList[i];
+
+                if (held == leaving)
+                    continue;
+
+                var comp = held.GetComponent<DHEClothing>();
+
+                if (comp == null)
+                    continue;
+
+                ApplyClothingDrawOrder(comp);
+                return;
+            }
+
+            SetDrawOrder(restShoesOffset, restGloveLeftOffset, restGloveRightOffset);
+        }
+
+        private void ApplyClothingDrawOrder(DHEClothing clothing)
+        {
+            int shoesOffset = clothing.forceShoesBack ? 5 : -5;
+            int glovesOffset = clothing.forceGlovesBack ? 5 : -5;
+
+            SetDrawOrder(shoesOffset, glovesOffset, glovesOffset);
+        }
+
+        /// <summary>
+        /// All offsets are relative to the outfit socket's sorting order.
+        /// </summary>
+        private void SetDrawOrder(int shoesOffset, int gloveLeftOffset, int gloveRightOffset)
+        {
+            socketData.shoes.SortingOrder = socketData.outfit.SortingOrder + shoesOffset;
+            socketData.gloveLeft.SortingOrder = socketData.outfit.SortingOrder + gloveLeftOffset;
+            socketData.gloveRight.SortingOrder = socketData.outfit.SortingOrder + gloveRightOffset;
         }
 
         /// <summary>
